On the present and ask-for panels the friend has to be typed exactly as the name stands in the friend list. One wrong capital or a missing part only brings the tip that this is not a friend, so the player must leave the cart to look the name up.

That tip should also offer the friends whose names contain what was typed, likeliest first and only a handful of them. When just one friend fits, the name should be put into the field, ready for the next click. Nothing may ever go to a friend whose exact name was not in the field.

The lookup in FillRequest is a plain Find over FriendData.m_FriendList with f.m_strRoleName == name. That comparison is exact and case-sensitive. When it finds nothing, the code shows the Goods_Present_NotFriend tip with the typed name in it and returns false. The refusal is right, but it throws away everything the panel could tell the player: the friend list is at hand at that very moment, and a near miss is treated the same as pure nonsense.

Role names are chosen by other players, so odd capitals, spaces and decorations are likely. The class comment says the friend is typed by name, so the player has to remember all of that. I want the failing branch to do the remembering, since it already has both the typed text and the list.

The tempting shortcut is to loosen the comparison itself, so that a partial or differently cased name resolves straight to a friend and the request goes out. I reject that. The present panel sends goods at the player's cost, and a guess that picks the wrong friend spends real currency on the wrong person. Two role names may also differ only by case, and then a loose match has no right answer. So the exact Find stays as the only way to a sent request, and the help lives entirely in the refusal.

A live list of suggestions under the field, or a button to step through friends, would be nicer to use, but either needs new widgets wired up in the panel's prefab, and would do nothing until that is done. The tip box is already shown in this situation and takes a string, so adding the matching names on a second line works with what the panel has. It also needs no new tip text: the existing sentence stays in front, and the names follow after a line break.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on each role name. It covers wrong capitals, a forgotten ending and a forgotten beginning in a single test, and the index it returns gives me the ranking as well. Index 0 with equal length means the name differs only by case, and that goes to the very front. Any other index 0 means the name begins with the typed text, and those come next. A positive index means the text sits further inside, and those come last. Within the last two groups the friend list's own order is kept. The ordinal comparison keeps the result independent of the device's language setting, and it needs the System namespace to be imported.

Suppose the friends are Moonblade, Moonshade and Old Falcon, and the player types moon. Today Find returns null, and the tip names moon as not a friend, nothing more. With the new lines the same tip appears, followed on the next line by Moonblade and Moonshade joined with the All_Comma text. Two friends fit, so the field keeps moon and the player decides which one is meant.

If the player types falcon instead, today's answer is again the bare tip. With the new lines IndexOf gives 4 for Old Falcon and -1 for the other two, so there is exactly one candidate. The tip shows it, and the field now holds Old Falcon. The method still returns false on that click, so nothing is sent. The next click passes the exact comparison like any hand-typed name, and the player has seen the full name in between. That second click is deliberate: it is the confirmation.

An empty name needs its own rule. IndexOf with an empty string returns 0 for every name, so without a check an empty field would count as matching everybody, and a player with a single friend would find that friend filled in without having typed anything. I therefore return no candidates for empty text, and the player gets the same tip as today. A list entry without a name is skipped as well, because the present equality test tolerates one and a method call on it would not.

A short text can fit a great many friends, and a tip box has only so much room. I cap the shown names at five through a constant and put three dots after them when there are more. The cap applies only to what is displayed. Whether the field is filled in depends on the full count, so a shortened list can never be mistaken for a single match. This is also why the name that differs only by case has to be first: otherwise five longer names earlier in the list could push it out of sight.

Joining names with the All_Comma separator is already done in InitGoods for the goods label. The tip needs the same thing, so I move that expression into one small helper and let both use it. The label gets the same string as before, because the separator and the list are the same. CartControl starts InitGoods with the goods and the price on both panels, and neither that call nor SendResult changes its shape.

Both panels benefit together, since the class comment places them in this one component and the refusal sits in the shared FillRequest. Two comments have to follow the behaviour: the class summary should say that part of a name brings up the friends it fits, and the one above FillRequest should make clear that such a name is still refused. One thing I still have to check is that the tip box shows a line break properly and has the height for a second line of names.

A test should pin down that an exact name goes through as it does today, and that any other text returns false however close it is. It should then cover the single match filling the field, two matches leaving it alone, the case-only match coming first, six matches showing five names and the dots, and empty text giving the plain tip. The case I care about most is the single match: the first click must send nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The cart's panel for the goods to go between friends: the present panel's button sends them to
 /// a friend at the player's cost (OnClickPresent), the ask-for panel's asks a friend to buy them
-/// for the player (OnClickAskFor). The friend is typed by name and must be in the friend list.
+/// for the player (OnClickAskFor). The friend is typed by name and must be in the friend list;
+/// part of a name sends nothing, but brings up the friends it fits.
 /// </summary>
 public class GoodsPresent : MonoBehaviour
 {
@@ -30,6 +32,11 @@
     [SerializeField]
     private UIInput m_inputWords;
 
+    /// <summary>
+    /// The most friend names shown in the tip for a name that is not a friend's.
+    /// </summary>
+    private const int MAX_SUGGESTIONS = 5;
+
     private List<MallGood> m_Goods = new List<MallGood>();
 
     public void Activate()
@@ -46,7 +53,7 @@
         {
             names.Add(good.m_ItemInfo.m_strName);
         }
-        m_lblGoods.text = string.Join(SystemTips.GetTipsContent("All_Comma"), names.ToArray());
+        m_lblGoods.text = JoinNames(names);
         totalPrice.ToText(m_lblTotalPrice, m_lblTotalPrice.font, m_iconMB, m_iconMBbind, m_iconGlodCoin, 1f);
         yield break;
     }
@@ -86,6 +93,7 @@
 
     /// <summary>
     /// False, with the reason shown, when there are no goods or the name is not a friend's.
+    /// Only the exact name counts: one that merely resembles a friend's is refused as well.
     /// </summary>
     private bool FillRequest(out uint nFriendID, out string strWords, out GoodsBill bill)
     {
@@ -102,7 +110,7 @@
         FriendInfo friend = FriendData.m_FriendList.Find(f => f.m_strRoleName == name);
         if (friend == null)
         {
-            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Goods_Present_NotFriend", string.Empty, name));
+            ShowNotFriend(name);
             return false;
         }
 
@@ -113,4 +121,72 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Tells that the name is not a friend's and offers the friends it fits. If there is only one,
+    /// it is also put into the name field, so that the next click can send to it.
+    /// </summary>
+    private void ShowNotFriend(string name)
+    {
+        string tips = SystemTips.GetTipsContent("Goods_Present_NotFriend", string.Empty, name);
+        List<string> names = FindSimilarNames(name);
+        if (names.Count == 1)
+        {
+            m_inputFriend.text = names[0];
+        }
+        if (names.Count > 0)
+        {
+            int count = Mathf.Min(names.Count, MAX_SUGGESTIONS);
+            tips += "\n" + JoinNames(names.GetRange(0, count));
+            if (count < names.Count)
+            {
+                tips += "...";
+            }
+        }
+        TipsBoxControl.ShowOKTipsBox(tips);
+    }
+
+    /// <summary>
+    /// The friends whose names contain the typed text in any case: first the one that differs only
+    /// by case, then those that begin with the text, then the others. None for an empty text.
+    /// </summary>
+    private static List<string> FindSimilarNames(string typed)
+    {
+        List<string> names = new List<string>();
+        List<string> innerNames = new List<string>();
+        if (typed.Length == 0)
+        {
+            return names;
+        }
+
+        foreach (FriendInfo friend in FriendData.m_FriendList)
+        {
+            string roleName = friend.m_strRoleName;
+            if (string.IsNullOrEmpty(roleName))
+            {
+                continue;
+            }
+
+            int index = roleName.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            if (index == 0 && roleName.Length == typed.Length)
+            {
+                names.Insert(0, roleName);
+            }
+            else if (index == 0)
+            {
+                names.Add(roleName);
+            }
+            else if (index > 0)
+            {
+                innerNames.Add(roleName);
+            }
+        }
+        names.AddRange(innerNames);
+        return names;
+    }
+
+    private static string JoinNames(List<string> names)
+    {
+        return string.Join(SystemTips.GetTipsContent("All_Comma"), names.ToArray());
+    }
 }
